The repository can list pending data-protection requests oldest first, but it cannot tell anyone which of them have run past their response deadline or are about to. Monitoring can only pull the oldest 50, or however many the limit allows, because the pending reader cannot page. Nothing can count the queue without loading documents. I want pending requests measured against a response window that defaults to 30 days and can be overridden. It should list and count overdue and soon-due requests, page the pending queue, and give a single summary of the queue.

Today the only reader aimed at the request queue is GetPendingRequestsAsync. It treats Received and Processing as pending, can narrow to one owner merchant, and orders by RequestedOnUtc ascending. Its inline comment calls that order oldest first for SLA compliance. It only takes a limit, and the comment above the return says so: there is no skip parameter. A caller can therefore see the oldest limit requests and nothing after them. The repository has no notion of a deadline at all. Someone who wants to know whether a request is late has to fetch pending records and work out in memory how old each one is. That breaks down as soon as the queue is longer than one page.

The gap matters because a request handled under these statuses usually has a fixed time to answer. The existing monitoring helpers don't cover it. CountByDateRangeAsync counts by creation date and action, and GetComplianceStatisticsAsync groups actions in a date range. Neither one looks at Status together with RequestedOnUtc, and those two fields are exactly what decide whether a request is late.

My plan is to define a response window. A pending request is overdue once RequestedOnUtc plus the window lies before the moment of measurement. Rearranged, that means RequestedOnUtc is strictly less than the measurement time minus the window. I compute that cutoff once in a small private helper. Every query can then compare the stored field against a single captured DateTime, the same way the date-range readers compare CreatedOnUtc against fromDate and toDate. I don't add the window to the stored value inside the query, because that would depend on the store translating date arithmetic. A plain comparison against a captured local is already proven in this file.

"Due soon" uses a second window, the warning window. A request is due soon when it is pending, not yet overdue, and its deadline falls within the warning window from now. In terms of the stored field, RequestedOnUtc is at or after the overdue cutoff and strictly before the cutoff plus the warning window. These two ranges meet exactly at the overdue cutoff without overlapping. A request sitting precisely on the boundary counts as due soon, not overdue, which matches "overdue means the deadline has passed". A warning window of zero makes the due-soon range empty rather than an error. A negative warning window, or a response window that is zero or negative, would produce nonsense ranges, so the helpers throw ArgumentOutOfRangeException in those cases. This only affects the new methods.

Defaults are exposed as public static readonly fields: 30 days for the response window and 7 days for the warning. They can't be constants in a parameter list because TimeSpan isn't a compile-time constant. So the parameters are nullable TimeSpan values that fall back to the fields. Every new method except CountPendingRequestsAsync also takes an optional asOfUtc that defaults to DateTime.UtcNow. That makes the behaviour deterministic in tests, and it lets a report be produced as of a chosen moment.

Here is a worked example with asOfUtc at 2024-04-05 00:00 UTC and the default windows. The overdue cutoff is 2024-03-06 00:00. A Received request stamped 2024-03-01 counts as overdue, since its deadline of 2024-03-31 has passed. The due-soon cutoff is 2024-03-13 00:00. A Processing request stamped 2024-03-10 has a deadline of 2024-04-09, so it falls in [03-06, 03-13) and is due soon. A request stamped 2024-03-20 is neither. Under the present lines these three records come back from GetPendingRequestsAsync as one undifferentiated list with no way to tell them apart. If fifty older requests sit ahead of them, they don't come back at all.

For paging I give GetPendingRequestsAsync an optional skip placed after limit, in the same Skip-then-Take order the newest-first readers use. Because it goes last and defaults to 0, existing calls are unaffected. Calls that pass only an owner merchant positionally, as the existing tests do, still compile and still get the oldest limit requests. I replace the comment that says there is no skip parameter, because it would become false. The new list readers, for overdue requests and for requests due soon, page the same way with a default limit of 50. Both order by RequestedOnUtc ascending. For overdue requests that puts the most overdue first, and for due-soon requests it puts the nearest deadline first.

I also want counts that don't load documents, next to CountByDateRangeAsync under the existing monitoring comment. Those are one count for all pending requests, one for overdue and one for due soon. Each uses the same predicate as its list counterpart, so a count always matches what paging through the list would yield. I repeat the two-status pending filter inline in each method rather than sharing it. Lambdas passed straight to Where are how the whole file works. A shared expression field would assume a particular Where signature on the collection, which I'd rather not rely on. The repetition mirrors how the file already repeats the owner-merchant filter everywhere.

On top of those counts comes a summary for dashboards. It holds the measurement time, both windows, the pending, overdue and due-soon counts, and the RequestedOnUtc of the oldest pending request. The return type is a small class declared after the repository in the same namespace. The summary reads the clock once and passes that single asOf into the overdue and due-soon counts. Otherwise a call that straddles the cutoff could place one request in neither bucket or in both. It does run four separate queries, so a record written in between can still shift one figure slightly. I consider that acceptable for monitoring.

I build the oldest timestamp from GetPendingRequestsAsync with a limit of 1 rather than adding another query shape. It reads the first element's RequestedOnUtc when the list is non-empty and null otherwise. The conditional casts the null to a nullable DateTime. That way it compiles whether the stored field is a plain or a nullable DateTime, which I haven't confirmed and which is probably plain given how CreateAsync stamps it. If the field is nullable, the lifted comparisons simply leave unstamped records out of the overdue and due-soon ranges.

I deliberately leave GetByStatusAsync and GetComplianceStatisticsAsync alone. They answer different questions, and changing their ordering or loading would alter results that callers rely on. The retention methods are about review dates eight years out and have nothing to do with the response deadline. The header comment gets a sentence describing the new SLA readers. Its existing claim that pending requests sort oldest first remains true.

There is an edge case around CreateAsync. It always overwrites RequestedOnUtc with the current time, so a freshly created request is never overdue under the default window when measured now. That is correct, but it shapes how tests must be written. They should move asOfUtc forward instead of trying to backdate records. Ownership narrowing behaves like everywhere else: with no owner merchant the figures cover all merchants.

Tests should cover several cases. A request created now is counted as pending, but it is neither overdue nor due soon at the current time. Measured as of 31 days later it is overdue and shows up in the overdue list. Measured as of 25 days later it is due soon under the default seven-day warning and not overdue. The summary's three counts should agree with the corresponding count methods for the same asOf. Paging the pending list with skip 1 and limit 1 should return the second-oldest request. A zero response window or a negative warning window should throw. The existing assertions around GetPendingRequestsAsync(merchant) must keep passing unchanged.

@@ -5,7 +5,9 @@
  * existing record back unchanged. Most readers filter, sort newest first by CreatedOnUtc and page
  * with skip and limit, while pending requests and retention review sort oldest first. Counts and
  * per-action statistics serve monitoring, and DeleteExpiredLogsAsync removes records whose review
- * date is before a cutoff.
+ * date is before a cutoff. Pending requests are also measured against a response window: overdue
+ * and soon-due requests can be listed and counted, and a summary reports the pending, overdue and
+ * due-soon counts together with the oldest pending request time.
  */
 using TorroZo.Common.Platform.Security;
 using TorroZo.Restme.MongoDb;
@@ -15,6 +17,18 @@
 public class DataProtectionAuditLogRepository : PlatformDbRepository
 {
     /// <summary>
+    /// Response window used by the SLA readers when the caller passes none: a pending request is
+    /// overdue once this long has passed since its RequestedOnUtc.
+    /// </summary>
+    public static readonly TimeSpan DefaultResponseWindow = TimeSpan.FromDays(30);
+    
+    /// <summary>
+    /// How long before its deadline a pending request is reported as due soon when no warning
+    /// window is passed.
+    /// </summary>
+    public static readonly TimeSpan DefaultWarningWindow = TimeSpan.FromDays(7);
+    
+    /// <summary>
     /// DbCentre, used by every method, is not declared in this class; it comes from the base class,
     /// which is built from dbCentre and appConfig.
     /// </summary>
@@ -254,11 +268,9 @@
         return await query.CountAsync();
     }
     
-    public async Task<List<DataProtectionAuditLog>> GetPendingRequestsAsync(
-        DbObjectId? ownerMerchantId = null,
-        int limit = 50)
-    {
-        // Requests that are received or still processing count as pending.
+    public async Task<long> CountPendingRequestsAsync(DbObjectId? ownerMerchantId = null)
+    {
+        // Same pending statuses as GetPendingRequestsAsync, counted without loading documents.
         var query = DbCentre.DataProtectionAuditLogs
             .Where(log => log.Status == DataProtectionRequestStatus.Received || 
                          log.Status == DataProtectionRequestStatus.Processing);
@@ -266,9 +278,123 @@
         if (ownerMerchantId.HasValue)
             query = query.Where(log => log.OwnerMerchantId == ownerMerchantId.Value);
             
-        // There is no skip parameter, so only the oldest limit requests can be fetched.
+        return await query.CountAsync();
+    }
+    
+    public async Task<long> CountOverdueRequestsAsync(
+        TimeSpan? responseWindow = null,
+        DateTime? asOfUtc = null,
+        DbObjectId? ownerMerchantId = null)
+    {
+        // Counts exactly the records GetOverdueRequestsAsync pages through.
+        var overdueCutoff = GetOverdueCutoff(responseWindow, asOfUtc);
+        var query = DbCentre.DataProtectionAuditLogs
+            .Where(log => log.Status == DataProtectionRequestStatus.Received || 
+                         log.Status == DataProtectionRequestStatus.Processing);
+            
+        query = query.Where(log => log.RequestedOnUtc < overdueCutoff);
+        
+        if (ownerMerchantId.HasValue)
+            query = query.Where(log => log.OwnerMerchantId == ownerMerchantId.Value);
+            
+        return await query.CountAsync();
+    }
+    
+    public async Task<long> CountRequestsDueSoonAsync(
+        TimeSpan? responseWindow = null,
+        TimeSpan? warningWindow = null,
+        DateTime? asOfUtc = null,
+        DbObjectId? ownerMerchantId = null)
+    {
+        // Counts exactly the records GetRequestsDueSoonAsync pages through.
+        var overdueCutoff = GetOverdueCutoff(responseWindow, asOfUtc);
+        var dueSoonCutoff = GetDueSoonCutoff(overdueCutoff, warningWindow);
+        var query = DbCentre.DataProtectionAuditLogs
+            .Where(log => log.Status == DataProtectionRequestStatus.Received || 
+                         log.Status == DataProtectionRequestStatus.Processing);
+            
+        query = query.Where(log => log.RequestedOnUtc >= overdueCutoff && 
+                                   log.RequestedOnUtc < dueSoonCutoff);
+        
+        if (ownerMerchantId.HasValue)
+            query = query.Where(log => log.OwnerMerchantId == ownerMerchantId.Value);
+            
+        return await query.CountAsync();
+    }
+    
+    public async Task<List<DataProtectionAuditLog>> GetPendingRequestsAsync(
+        DbObjectId? ownerMerchantId = null,
+        int limit = 50,
+        int skip = 0)
+    {
+        // Requests that are received or still processing count as pending; the SLA readers and
+        // counts use the same two statuses.
+        var query = DbCentre.DataProtectionAuditLogs
+            .Where(log => log.Status == DataProtectionRequestStatus.Received || 
+                         log.Status == DataProtectionRequestStatus.Processing);
+            
+        if (ownerMerchantId.HasValue)
+            query = query.Where(log => log.OwnerMerchantId == ownerMerchantId.Value);
+            
+        // Skip pages through the queue oldest first, so skip 0 still returns the oldest limit
+        // requests.
         return await query
             .OrderBy(log => log.RequestedOnUtc) // Oldest first for SLA compliance
+            .Skip(skip)
+            .Take(limit)
+            .ToListAsync();
+    }
+    
+    public async Task<List<DataProtectionAuditLog>> GetOverdueRequestsAsync(
+        TimeSpan? responseWindow = null,
+        DateTime? asOfUtc = null,
+        DbObjectId? ownerMerchantId = null,
+        int limit = 50,
+        int skip = 0)
+    {
+        // Pending requests whose response window ran out before asOfUtc, most overdue first.
+        var overdueCutoff = GetOverdueCutoff(responseWindow, asOfUtc);
+        var query = DbCentre.DataProtectionAuditLogs
+            .Where(log => log.Status == DataProtectionRequestStatus.Received || 
+                         log.Status == DataProtectionRequestStatus.Processing);
+            
+        query = query.Where(log => log.RequestedOnUtc < overdueCutoff);
+        
+        if (ownerMerchantId.HasValue)
+            query = query.Where(log => log.OwnerMerchantId == ownerMerchantId.Value);
+            
+        return await query
+            .OrderBy(log => log.RequestedOnUtc)
+            .Skip(skip)
+            .Take(limit)
+            .ToListAsync();
+    }
+    
+    public async Task<List<DataProtectionAuditLog>> GetRequestsDueSoonAsync(
+        TimeSpan? responseWindow = null,
+        TimeSpan? warningWindow = null,
+        DateTime? asOfUtc = null,
+        DbObjectId? ownerMerchantId = null,
+        int limit = 50,
+        int skip = 0)
+    {
+        // Pending requests not yet overdue whose deadline falls within the warning window,
+        // nearest deadline first. A request exactly at the overdue cutoff is due soon, not overdue.
+        var overdueCutoff = GetOverdueCutoff(responseWindow, asOfUtc);
+        var dueSoonCutoff = GetDueSoonCutoff(overdueCutoff, warningWindow);
+        var query = DbCentre.DataProtectionAuditLogs
+            .Where(log => log.Status == DataProtectionRequestStatus.Received || 
+                         log.Status == DataProtectionRequestStatus.Processing);
+            
+        query = query.Where(log => log.RequestedOnUtc >= overdueCutoff && 
+                                   log.RequestedOnUtc < dueSoonCutoff);
+        
+        if (ownerMerchantId.HasValue)
+            query = query.Where(log => log.OwnerMerchantId == ownerMerchantId.Value);
+            
+        return await query
+            .OrderBy(log => log.RequestedOnUtc)
+            .Skip(skip)
             .Take(limit)
             .ToListAsync();
     }
@@ -292,6 +418,35 @@
         // zero.
         return logs.GroupBy(log => log.Action)
                    .ToDictionary(group => group.Key, group => (long)group.Count());
+    }
+    
+    public async Task<DataProtectionSlaSummary> GetPendingRequestSummaryAsync(
+        TimeSpan? responseWindow = null,
+        TimeSpan? warningWindow = null,
+        DateTime? asOfUtc = null,
+        DbObjectId? ownerMerchantId = null)
+    {
+        // One clock reading is shared by every count so the overdue and due-soon figures neither
+        // overlap nor leave a gap; the counts are still separate queries.
+        var asOf = asOfUtc ?? DateTime.UtcNow;
+        var window = responseWindow ?? DefaultResponseWindow;
+        var warning = warningWindow ?? DefaultWarningWindow;
+        
+        var pendingCount = await CountPendingRequestsAsync(ownerMerchantId);
+        var overdueCount = await CountOverdueRequestsAsync(window, asOf, ownerMerchantId);
+        var dueSoonCount = await CountRequestsDueSoonAsync(window, warning, asOf, ownerMerchantId);
+        var oldest = await GetPendingRequestsAsync(ownerMerchantId, 1);
+        
+        return new DataProtectionSlaSummary
+        {
+            AsOfUtc = asOf,
+            ResponseWindow = window,
+            WarningWindow = warning,
+            PendingCount = pendingCount,
+            OverdueCount = overdueCount,
+            DueSoonCount = dueSoonCount,
+            OldestRequestedOnUtc = oldest.Count > 0 ? oldest[0].RequestedOnUtc : (DateTime?)null
+        };
     }
     
     // Cleanup method for data retention
@@ -322,4 +477,40 @@
             .Take(limit)
             .ToListAsync();
     }
+    
+    // A request is overdue once RequestedOnUtc plus the response window lies before asOfUtc,
+    // which is the same as RequestedOnUtc lying strictly before the returned cutoff.
+    private static DateTime GetOverdueCutoff(TimeSpan? responseWindow, DateTime? asOfUtc)
+    {
+        var window = responseWindow ?? DefaultResponseWindow;
+        if (window <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(responseWindow), "The response window must be positive.");
+            
+        return (asOfUtc ?? DateTime.UtcNow) - window;
+    }
+    
+    // Requests at or after the overdue cutoff and before the returned value are due soon; a zero
+    // warning window makes that range empty.
+    private static DateTime GetDueSoonCutoff(DateTime overdueCutoff, TimeSpan? warningWindow)
+    {
+        var warning = warningWindow ?? DefaultWarningWindow;
+        if (warning < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(warningWindow), "The warning window must not be negative.");
+            
+        return overdueCutoff + warning;
+    }
 }
+
+/// <summary>
+/// Snapshot of the pending data-protection request queue measured against a response window.
+/// </summary>
+public class DataProtectionSlaSummary
+{
+    public DateTime AsOfUtc { get; set; }
+    public TimeSpan ResponseWindow { get; set; }
+    public TimeSpan WarningWindow { get; set; }
+    public long PendingCount { get; set; }
+    public long OverdueCount { get; set; }
+    public long DueSoonCount { get; set; }
+    public DateTime? OldestRequestedOnUtc { get; set; }
+}
